Searches can only look for literal text today. Whatever the user types is escaped before it becomes a regex, so patterns such as "get\w+" or "foo$" cannot be used in the find dialog or the directory grep, even though the whole search already runs on .NET regular expressions. Add a mode flag that takes the search text as a regular expression. A bad pattern must not crash the background grep, and callers need a way to check a pattern before they start. Empty matches must not break whole-word searching. An anchor such as $ must work on files with CRLF line endings.

The search is already a regex search in every way but one. SetRegex builds a Regex from createFindTextPattern, and FindNext runs reg.Match with offsets and RightToLeft. But createFindTextPattern always returns Regex.Escape(text). It takes the mode and ignores it. So a pattern like "fo+" becomes "fo\+", and it finds nothing in "xfoo". The natural home for a regular-expression option is a new Mode flag, and createFindTextPattern is where that flag has to act. It returns the text unchanged when the flag is set and escapes it otherwise. Literal searches stay exactly as they are.

I add RegularExpression = 1 << 5 to Mode. The existing flags run from 1 << 0 to 1 << 4, so the new bit is free. It also combines with |, like the others. Callers compose modes by OR-ing flags, the way the find dialog builds its mode from check boxes. A separate boolean property would fit worse than a flag. The directory grep carries its settings through SimpleGrepArgs.GrepMode, and a flag travels to the worker thread with no new plumbing. A property set on the instance would not reach a SimpleGrep created elsewhere, such as the zip grep, which builds its own instance and passes the mode along.

Once user text goes unescaped into the Regex constructor, it can be invalid. "(" or "[a-" makes new Regex throw ArgumentException. SetRegex throws before the assignment, so the cached m_regex stays as it was. I document that. The direct FindNext overload that takes a string also throws for such a pattern. That is the caller's business, and it needs a way to ask first.

The directory grep is the dangerous case. ThdGrepDirectory runs grepDirectory on a bare Thread, and an exception escaping that thread would probably take the whole process down. So, just before SetRegex, grepDirectory now checks the pattern when RegularExpression is set. An invalid pattern sets Tag to the empty list, raises EndProcess with it and returns. BeginProcess is not raised in that case. The files are still collected first, because the check sits where the regex is built. The loop and the callbacks never run. The synchronous GrepDirectory then returns the empty list, as it does when nothing matches.

I keep the early exit limited to regex mode on purpose. A null search text in literal mode throws from Regex.Escape today, and that stays as it is.

To tell the user why a search found nothing, the form needs the parser's message. So I add a public IsValidPattern(textPattern, mode, out message). It builds a throwaway Regex from createFindTextPattern with RegexOptions.None and never touches m_regex. It returns false with the exception text when construction throws ArgumentException, and true with message null otherwise.

Leaving out IgnoreCase and RightToLeft is safe, because those options do not change whether a pattern parses. Routing through createFindTextPattern keeps the answer honest in literal mode too: an escaped text always parses, and a null one reports false, as it would fail in SetRegex. I make it an instance method because createFindTextPattern is one.

Zero-length matches are new territory. A regex like "x*" or "^" can match the empty string, and that breaks two things in FindNext. The first is checkWholeWord. It indexes textPattern[0] on the matched value, and for an empty match that throws IndexOutOfRangeException whenever delimiters are set. An empty match has no characters to compare with its neighbours. I treat it as never being a whole word, so the search moves on to the next match. When m_delimiters is null or empty, every match still counts as a whole word, as the field's comment promises.

The second is the narrowing after a rejected match. Forward, offset becomes m.Index + 1 and len becomes range.Length - offset. An empty match at index range.Length gives len = -1, and reg.Match would throw ArgumentOutOfRangeException. Reversed, len becomes m.Index + m.Length - 1 - offset, so an empty match at index offset also gives -1. When len is negative, the pass has nothing left to search. In both passes I replace m with Match.Empty. Its Success is false, so the while loop ends with pos still -1. The Around retry after the first loop then runs exactly as it does when the first pass finds nothing.

For non-empty matches the guard never fires. Forward, m.Index is below range.Length, so len is at least 0. Reversed, m.Length is at least 1, so len is at least m.Index - offset, which is 0 or more. Literal searches with a non-empty text therefore follow the same path as today. Every retry still moves the span strictly: forward the offset grows, and reversed the end shrinks. So an empty match cannot loop forever.

This also mends a case in literal mode. An empty search text escapes to an empty pattern, and a whole-word search with it throws today inside checkWholeWord. Now it just reports no whole-word match.

Line endings need care. GrepText splits on '\n' and searches each line with its trailing '\r' still attached, and only the stored text is trimmed. For a literal search that hardly matters. For a regex it breaks "$". In .NET, $ matches at the end or before a final '\n', not before '\r'. So "foo$" would never match on a CRLF file.

In regex mode I drop the '\r' before building the SimpleGrepRange. The Reversed start offset and the range length then come from the trimmed line. Literal mode keeps searching the untrimmed line, so its whole-word checks at line ends behave as today.

Two examples show the change. The text "x foo\r\nbar\r\n" with "foo$" and RegularExpression gives one hit on line 1 with text "x foo". Without the trim it would give none. In literal mode, the same "foo$" is escaped to "foo\$" and finds nothing, before and after.

The GrepText comment about '\r' becomes false, so I rewrite it. I also note that mode still drives the direction and the '\r' handling when a cached regex is reused. The class header, the Mode summary and the SetRegex summary each say the text is matched literally, so those are mended as well. The SetRegex example now shows that "a.b" stays unescaped and matches "axb" under the new flag.

Tests should pin down several cases. FindNext with "fo+" on "xfoo" and RegularExpression returns 1, and without the flag it returns -1. GrepText with "foo$" on CRLF text returns the expected lines. WholeWord with "x*" on "ab" returns -1 instead of throwing, in both directions. IsValidPattern("(", RegularExpression) is false with a message, and true for any non-null text in literal mode. GrepDirectory with an invalid regex returns an empty list, raises EndProcess once and never raises BeginProcess.

@@ -1,7 +1,8 @@
 /*
- * Searches text for a literal string line by line, either across the files of a directory or in
- * text passed in directly, and collects each matching line as a SimpleGrepInfo. SetRegex turns the
- * search text and Mode flags into a cached regex that GrepText and FindNext reuse. The directory
+ * Searches text line by line for a literal string, or for a regular expression when the mode holds
+ * RegularExpression, either across the files of a directory or in text passed in directly, and
+ * collects each matching line as a SimpleGrepInfo. SetRegex turns the search text and Mode flags
+ * into a cached regex that GrepText and FindNext reuse. The directory
  * grep collects files, raises BeginProcess with the file count, and greps each file through
  * GrepFile and GrepText. It reports progress through ProcessCallBack and ends by raising
  * EndProcess with the hit list. The threaded variant raises both events on its worker thread.
@@ -33,8 +34,10 @@
 		private Regex           m_regex;
 
 		/// <summary>
-		/// Flags combine with |. SubDirectory affects only file collection, Reversed and MatchCase
-		/// shape the regex, and Reversed, WholeWord and Around steer FindNext.
+		/// Flags combine with |. SubDirectory affects only file collection, RegularExpression,
+		/// Reversed and MatchCase shape the regex, and Reversed, WholeWord and Around steer FindNext.
+		/// RegularExpression takes the search text as a .NET regular expression instead of a literal
+		/// string; each line is still searched on its own, so a pattern never spans two lines.
 		/// </summary>
 		public enum             Mode
 		{
@@ -43,7 +46,8 @@
 			WholeWord		= 1 << 1,
 			Around			= 1 << 2,
 			MatchCase		= 1 << 3,
-			SubDirectory	= 1 << 4
+			SubDirectory	= 1 << 4,
+			RegularExpression	= 1 << 5
 		}
 
 		/// <summary>
@@ -78,9 +82,32 @@
 		}
 
 		/// <summary>
-		/// Escapes the search text so it matches literally, adds RightToLeft for Reversed and
+		/// Tells whether SetRegex would accept textPattern under mode, without touching the cached
+		/// regex. On failure message holds the parser's text; on success it is null. Only a
+		/// RegularExpression pattern or a null text can fail, since escaped text always parses.
+		/// </summary>
+		public bool        IsValidPattern(string textPattern, Mode mode, out string message)
+		{
+			message = null;
+			try
+			{
+				new Regex(createFindTextPattern(textPattern, mode), RegexOptions.None);
+			}
+			catch (ArgumentException e)
+			{
+				message = e.Message;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Escapes the search text so it matches literally, unless the mode holds RegularExpression,
+		/// in which case the text is the pattern as it stands. Adds RightToLeft for Reversed and
 		/// IgnoreCase unless MatchCase is set, then replaces the cached regex. Example: "a.b"
-		/// becomes "a\.b", which no longer matches "axb".
+		/// becomes "a\.b", which no longer matches "axb"; with RegularExpression it stays "a.b"
+		/// and matches "axb". An invalid regular expression throws ArgumentException and leaves
+		/// the cached regex as it was.
 		/// </summary>
 		public void     SetRegex(string textPattern, Mode mode)
 		{
@@ -170,6 +197,16 @@
                 ArrayList listFileInfo = new ArrayList();
                 new SimpleDirectory().CollectFile(dirPath, (Mode.SubDirectory & mode) != Mode.None, fileWildcards, listFileInfo);
 
+				// An invalid regular expression ends the grep before any file is searched:
+				// BeginProcess is not raised and EndProcess gets an empty list, so the worker
+				// thread never throws. IsValidPattern tells the caller why.
+				string	message;
+				if ((mode & Mode.RegularExpression) != 0 && !IsValidPattern(textPattern, mode, out message))
+				{
+					argsGrepDirectory.Tag		= listGrepInfo;
+					endProcess(listGrepInfo);
+					return;
+				}
 				SetRegex(textPattern, mode);
 				beginProcess(listFileInfo.Count);
 				int id = 0;
@@ -224,9 +261,11 @@
 			}
 		}
 		/// <summary>
-		/// Lines are split on '\n' and numbered from 1. A line keeps any trailing '\r' while it is
-		/// searched; only the stored text has it removed. textPattern and mode are used only when
-		/// no regex is cached yet; otherwise the cached one wins.
+		/// Lines are split on '\n' and numbered from 1. In a literal search a line keeps any
+		/// trailing '\r' while it is searched; with RegularExpression the '\r' is dropped first, so
+		/// "foo$" matches a line ending "foo\r\n". The stored text always has it removed.
+		/// textPattern and mode are used only when no regex is cached yet; otherwise the cached one
+		/// wins, while mode alone still decides the search direction and the '\r' handling.
 		/// </summary>
 		public void        GrepText(int id, string pathOfFile, string text, string textPattern, Mode mode, ArrayList arryListOfGrepInfo)
 		{
@@ -240,7 +279,14 @@
 			int	lineNumber = 1;
 			foreach (string s in texts)
 			{
-			    SimpleGrepRange range = new SimpleGrepRange(s, (mode & Mode.Reversed) != 0 ? s.Length : 0, s.Length);
+				// A regular expression sees the line without its trailing '\r', so that $ can match
+				// at the real end of the line; a literal search keeps the line as it is.
+				string line = s;
+				if ((mode & Mode.RegularExpression) != 0 && s.Length > 0 && s[s.Length - 1] == '\r')
+				{
+					line = s.Substring(0, s.Length - 1);
+				}
+				SimpleGrepRange range = new SimpleGrepRange(line, (mode & Mode.Reversed) != 0 ? line.Length : 0, line.Length);
 				if (FindNext(range, m_regex, mode) != -1)
 				{
 					string text1;
@@ -301,7 +347,9 @@
 							offset  = m.Index + 1;
 							len     = range.Length - offset;
 						}
-						m       = reg.Match(range.Text, offset, len);
+						// An empty regular-expression match at the edge of the span leaves a
+						// negative length: nothing is left to search in this pass.
+						m       = len >= 0 ? reg.Match(range.Text, offset, len) : Match.Empty;
 						continue;
 					}
 				}
@@ -346,7 +394,8 @@
 								offset  = m.Index + 1;
 								len     = range.Length - offset;
 							}
-							m       = reg.Match(range.Text, offset, len);
+							// As in the first pass, a negative length means nothing is left.
+							m       = len >= 0 ? reg.Match(range.Text, offset, len) : Match.Empty;
 							continue;
 						}
 					}
@@ -380,6 +429,13 @@
 
 			if (!String.IsNullOrEmpty(m_delimiters))
 			{
+				// An empty match, as a regular expression like "x*" can give, has no characters to
+				// test and never counts as a whole word.
+				if (textPattern.Length == 0)
+				{
+					bWholeWord = false;
+				}
+				else
 				if (m_delimiters.IndexOf(textPattern[0]) == -1 && match.Index > 0 && m_delimiters.IndexOf(text[match.Index - 1]) == -1)
 				{
 					bWholeWord = false;
@@ -392,8 +448,16 @@
 			}
 			return bWholeWord;
 		}
+		/// <summary>
+		/// With RegularExpression the search text is the pattern itself; otherwise it is escaped
+		/// so that every character matches literally.
+		/// </summary>
 		private String     createFindTextPattern(String text, Mode mode)
 		{
+			if ((mode & Mode.RegularExpression) != 0)
+			{
+				return text;
+			}
 			string	ret	= Regex.Escape(text);
 			return ret;
 		}
